The terminal cover tests are hard to follow. The cover test mixes what it checks with the whole route from the terminal's info page to the preview, and with the bookkeeping that captures the small cover when the change is confirmed. The same log-on, with its name and password spelled out, is repeated for every client session and must match the account given to the server. Please make each test read as its own short story, with the account's credentials stated once, so that a later change touches one place. Every existing check must stay as strict as it is.

The cover test has one idea: a cover confirmed from the terminal's page comes back in the Live list after a new log-on. In its present form that idea is buried. The first session declares a null terminal, fetches the account manager, waits for the single terminal, opens the info page's command, waits for the cover page, runs its change, waits for the gallery, picks the picture and waits for the preview. Only then does the first comparison appear. After it come a subscription, a confirmation and two further assertions, all inline.

The second awkwardness is the log-on. The account handed to the server carries the name "doctor" and the password "secret", and each of the three client sessions spells out the same two strings again. Nothing ties them together. If somebody renames the account in the server's setup and misses a session, that session logs on with a name the server's setup no longer holds, and the test presumably fails on a wait that says nothing about credentials. Four copies of a pair that must agree is the duplication most worth ending.

I put the name and password in two constants, AccountName and AccountPassword, and use them both where the server's account is built and in a small LogOn method that returns a new CloudClientRun. Constants suit this because the server is created in a field initializer, and an instance field initializer may read a constant but not another instance field. LogOn stays an instance method because it needs _server. Each caller keeps its own using statement, so every session is still disposed at the end of its block as it is now.

I considered creating the session in the constructor and sharing it, which would shorten things further, but that does not fit the cover test. It needs two sessions one after the other, because the point of the second is that its terminal list is loaded at a fresh log-on. A shared session would also take the boundary between the two out of the test body, where a reader needs to see it. A method that makes a session on demand leaves that structure plain.

For the route to the preview I move the steps as one unit into PreviewPicture, which takes the session and the account manager and returns the preview's view model. The order of the steps matters, since each page is opened by a command on the one before it, so I keep the sequence exactly as it stands. I do not try to fold the repeated pairs of running a command and waiting for a page into a generic helper. The pages differ in both type arguments, the gallery needs two actions in one call on the UI thread, and a generic wrapper would have to repeat whatever constraints WaitShown probably places on its types. That would save little and read worse.

The confirming half becomes ConfirmedSmallCover, which returns the bytes that the manager reports. Here the order inside the method is the delicate part. The subscription has to come before ConfirmCommand runs, or the event could be raised with nobody listening. The wait for the "ChangeTerminalCoverSuccess" hint follows, then the check that the bytes were set, and only then the return. The comment explaining the early subscription moves along with the code it explains, and the one on the null check is reworded to speak of the caller's comparison.

The comparison of the picked file's bytes with preview.ImageData stays in the test itself, between the two calls. It is one of the things the test is there to state, not a step on the way, so hiding it in a helper would work against the purpose. After the change the first session reads as: get the manager, reach the preview, check its bytes, confirm and keep the cover.

The cover variable no longer needs a null initial value. It is assigned from the helper's result as the last statement of the first session's block, so the compiler knows it is set before the second session's lambda captures it. It still has to be declared outside both sessions, and the existing comment saying so remains true.

There is one subtle difference in what the variable holds. Today the event handler writes straight into the test's own local and is never unsubscribed, so a later cover event on the same manager would replace the bytes that the second session compares against. With the helper, the handler writes into the helper's local, and the test keeps the array reference that was returned. Whether the manager survives from one session to the next still has to be checked, but either way the expected value is now settled at the moment of confirmation, which is what the test means.

Take a small cover of bytes 1, 2, 3 as an example. Under the present lines the handler stores that array in cover, the null check passes, and the second session waits until the single terminal's avatar has the same sequence. Under the new lines ConfirmedSmallCover returns that same array, cover refers to it, and the wait compares against 1, 2, 3 as before. If the hint appears but no event has been raised, cover is null in both versions and Assert.NotNull fails before the second log-on is tried.

The terminal lookup behaves the same at its edges too. While the manager's list is empty, SingleOrDefault gives null and the condition is false, so Until gets the same answer as now. With one terminal, the lambda assigns it and the info page is built from it. With two, SingleOrDefault throws in either arrangement, so the expectation of exactly one terminal is as strict as it is today.

No new test case is called for, because this is about the shape of the tests and not about what they cover. What has to hold is that every assertion survives: the wait for the terminal, the comparison at the preview, the success hint, the non-null cover, the avatar in the second session, the wait until the add-terminal page is no longer busy and the foreign city's organisation. A failure inside a helper will report that helper first in its stack trace, with the test below it, and the helper names say which stage went wrong.

@@ -39,8 +39,12 @@
     /// </summary>
     public class TerminalCoverTests : IDisposable
     {
+        // The one account the server holds, which every client session logs on with.
+        private const string AccountName = "doctor";
+        private const string AccountPassword = "secret";
+
         private readonly CloudServerRun _server = new CloudServerRun(
-            new[] { new Account { Id = "acc-1", Name = "doctor", Password = "secret", Features = { "Live" }, Terminals = { "t1" } } },
+            new[] { new Account { Id = "acc-1", Name = AccountName, Password = AccountPassword, Features = { "Live" }, Terminals = { "t1" } } },
             new[] { new Terminal { Id = "t1", Name = "A", OrganizationId = "o-1", SupportLive = true } });
 
         /// <summary>
@@ -64,43 +68,27 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Starts a new client session logged on with the server's account; the caller disposes it.
+        /// </summary>
+        private CloudClientRun LogOn() => new CloudClientRun(_server, AccountName, AccountPassword);
+
         [Fact]
         public void ACoverConfirmedOnTheTerminalsPageComesBackInTheTerminalList()
         {
             // Declared outside the first session so that the second session can compare the Live
             // list's avatar with it.
-            byte[] cover = null;
-            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            byte[] cover;
+            using (var doctor = LogOn())
             {
-                TerminalInfo terminal = null;
                 var accounts = AppManager.Instance.GetManager<IAccountManager>();
-                Assert.True(doctor.Until(() => (terminal = accounts.Terminals.SingleOrDefault()) != null));
-                // The info page is built directly on the UI thread, and only its command to change
-                // the cover is used.
-                doctor.Ui(() => new TerminalInfoPageViewModel(terminal).ChangeCoverCommand.Execute(null));
-                var alter = doctor.WaitShown<IAlterTerminalImageViewModel, AlterTerminalImageViewModel>();
-                doctor.Ui(() => alter.ChangeCommand.Execute(null));
-                var gallery = doctor.WaitShown<IGalleryPageViewModel, GalleryPageViewModel>();
-                doctor.Ui(() =>
-                {
-                    gallery.SelectedImagePaths.Add(_picture);
-                    gallery.OkCommand.Execute(null);
-                });
-                var preview = doctor.WaitShown<IPreviewTerminalCoverPageViewModel, PreviewTerminalCoverPageViewModel>();
+                var preview = PreviewPicture(doctor, accounts);
                 // The preview holds the picked file's bytes unchanged.
                 Assert.Equal(File.ReadAllBytes(_picture), preview.ImageData);
-                // Subscribed before Confirm so that the event it raises cannot be missed; only the
-                // small cover's bytes are kept.
-                accounts.TermianlCoverChanged +=
-                    (s, e) => cover = e.Items.Single(i => i.IamgeType == CoverIamgeType.Small).ImageData;
-                doctor.Ui(() => preview.ConfirmCommand.Execute(null));
-                Assert.True(doctor.Until(() => doctor.Hints.Contains("ChangeTerminalCoverSuccess")));
-                // Checked here because the comparison in the second session needs these bytes to
-                // be set.
-                Assert.NotNull(cover);
+                cover = ConfirmedSmallCover(doctor, accounts, preview);
             }
             // A fresh log-on, so the terminal list checked below is the one loaded at this log-on.
-            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            using (var doctor = LogOn())
             {
                 var live = doctor.WaitShown<ITerminalsPageViewModel, TerminalsPageViewModel>();
                 Assert.True(doctor.Until(() => live.Terminals.SingleOrDefault()?.TerminalAvatar?.SequenceEqual(cover) == true));
@@ -110,7 +98,7 @@
         [Fact]
         public void AForeignCountryChosenOnTheAddTerminalPageListsTheOrganisationsOfItsCity()
         {
-            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            using (var doctor = LogOn())
             {
                 // The places the client offers (its Region.json, read once the client runs).
                 var country = RegionHelper.GetCountryNames().Skip(1).First(c => RegionHelper.GetOtherCountryCities(c).Any());
@@ -131,5 +119,44 @@
                 doctor.Ui(add.Dispose);
             }
         }
+
+        /// <summary>
+        /// Walks from the terminal's info page through its cover page to the gallery, picks the picture there and returns
+        /// the preview that opens.
+        /// </summary>
+        private PreviewTerminalCoverPageViewModel PreviewPicture(CloudClientRun doctor, IAccountManager accounts)
+        {
+            TerminalInfo terminal = null;
+            Assert.True(doctor.Until(() => (terminal = accounts.Terminals.SingleOrDefault()) != null));
+            // The info page is built directly on the UI thread, and only its command to change
+            // the cover is used.
+            doctor.Ui(() => new TerminalInfoPageViewModel(terminal).ChangeCoverCommand.Execute(null));
+            var alter = doctor.WaitShown<IAlterTerminalImageViewModel, AlterTerminalImageViewModel>();
+            doctor.Ui(() => alter.ChangeCommand.Execute(null));
+            var gallery = doctor.WaitShown<IGalleryPageViewModel, GalleryPageViewModel>();
+            doctor.Ui(() =>
+            {
+                gallery.SelectedImagePaths.Add(_picture);
+                gallery.OkCommand.Execute(null);
+            });
+            return doctor.WaitShown<IPreviewTerminalCoverPageViewModel, PreviewTerminalCoverPageViewModel>();
+        }
+
+        /// <summary>
+        /// Confirms the previewed cover and returns the small cover's bytes that the account manager reports.
+        /// </summary>
+        private static byte[] ConfirmedSmallCover(
+            CloudClientRun doctor, IAccountManager accounts, PreviewTerminalCoverPageViewModel preview)
+        {
+            byte[] cover = null;
+            // Subscribed before Confirm so that the event it raises cannot be missed.
+            accounts.TermianlCoverChanged +=
+                (s, e) => cover = e.Items.Single(i => i.IamgeType == CoverIamgeType.Small).ImageData;
+            doctor.Ui(() => preview.ConfirmCommand.Execute(null));
+            Assert.True(doctor.Until(() => doctor.Hints.Contains("ChangeTerminalCoverSuccess")));
+            // Checked here because the caller's later comparison needs these bytes to be set.
+            Assert.NotNull(cover);
+            return cover;
+        }
     }
 }
